When a variant gives a workspace parameter a different value, the repository parameter carries only the varied value, and the value the parameter had before the variation is lost. Code that builds a BOM therefore cannot tell which parameters a variant really changed, or show the original beside the new value. A repository parameter should offer its unvaried value and say whether the variation made a difference, with blank values counting as equal whether missing or empty. Reading the parameter's own value once more at creation is acceptable. Existing names, values, types and sources must stay as they are.

The constructor that accepts variedValue takes the name and kind from the workspace parameter and passes variedValue on as the value. It never calls DM_Value, so whatever the parameter held before the variation is dropped at that moment. The constructor that copies straight from the workspace does read DM_Value, which shows that the information is there to be had.

The consequence is that the finished object cannot answer a natural question about a variant: did this parameter change, and from what? RepositoryComponent passes in the result of DM_CalculatedValue for a variation, and that result may well be the same text as the unvaried one. The mere fact that this constructor was used is therefore not evidence of a difference. The object has to keep both values and compare them.

I want the unvaried value held here and not worked out by each consumer. A consumer would need the workspace parameter again, matched up by name, just to recover something this constructor had in its hands. So the constructor body, empty today, records parameter.DM_Value() as a base value, and two read-only properties, BaseValue and IsVaried, expose the result. The constructor signatures stay the same, so the existing calls in RepositoryComponent compile unchanged.

The class already supports values produced by a factory on first read, so deferring the DM_Value call is tempting. I decide against it. A deferred read would keep the workspace parameter alive through the closure, and it could run after the design had been modified, which would set a fresh base value against an older varied one. Reading both at construction gives a consistent pair. The price is one more workspace call per varied parameter, and if that call throws, construction now fails where it previously would not have made the call. The sibling constructor accepts the same risk already.

Parameters built any other way have no separate base value. For those, BaseValue returns the same thing as Value, so a consumer can print the column without first asking how the object was made. For a factory-backed parameter that means reading BaseValue triggers the factory just as reading Value does. IsVaried returns false before it touches the value in that case, so asking the question never forces a lazy value to be produced.

A separate boolean, hasBaseValue, marks whether a base value was recorded. Using a null baseValue as the marker would be shorter but wrong: DM_Value may return null, and InternValue tests for null, so the class clearly expects such values. With null as the marker, a parameter with no original value and a varied value of "10k" would look as if it had never been varied, and BaseValue would hand back "10k". With the flag, BaseValue gives null and IsVaried gives true.

The comparison is ordinal, because parameter text is data and a change of letter case such as "10K" to "10k" is a real change in what gets printed. I make no attempt at numeric equality: "10" and "10.0" count as different, since the output text differs and this class treats every value as a string. The one relaxation is for blanks. A missing value and an empty one both come out as nothing in a BOM, so flagging that pair as a variation would only mislead.

Take a string parameter whose own value is "10k" with a varied value of "22k". Under the present lines Value is "22k" and "10k" is gone. Under the new ones Value is still "22k", BaseValue is "10k" and IsVaried is true. Now let the variation calculate "10k" as well: Value and BaseValue are both "10k" and IsVaried is false, a distinction the object has no means of drawing today.

The base value goes through InternValue, so it follows the rule that only values of type String are interned. That method consults the type field, and the constructor body runs after the chained constructor has finished, so the type should be in place by then. This is why I record the base value in the body and leave the chained constructor alone. The comment at the top of the file describes what the class holds, so it has to mention the second value, and the summary on the varied constructor should say where the parameter's own value ends up.

I leave IBomRepositoryParameter alone. Adding members there would oblige any other implementation to follow, and it probably belongs to a schema with a wider audience than this internal class. For now the two properties are available to code that works with RepositoryParameter itself. Whether they should move up to the interface can be settled once a consumer actually needs them through it.

Tests should pin down a differing pair, an equal pair, and a pair that differs only in letter case. They should also cover blanks in both directions: null against empty is not varied, while "10k" against null or empty is varied whichever side is blank. A null original with a non-blank varied value must report null as the base value. Finally, a factory-backed parameter should answer false to IsVaried without its factory having run, and then return the same text from BaseValue and Value with the factory invoked only once.

@@ -1,7 +1,8 @@
 /*
  * Holds a BOM parameter's name, type, source and value, where the value is either given at once or
- * produced by a factory on first read and then kept. Names are always interned; values only when
- * the type is String.
+ * produced by a factory on first read and then kept. A parameter built with a varied value also
+ * keeps the value it had before the variation, so that the two can be compared. Names are always
+ * interned; values, varied or not, only when the type is String.
  */
 namespace Melnotro.BOM.Repository
 {
@@ -16,6 +17,11 @@
         private BomParameterType type;
         private BomParameterSource source;
 
+        // Set only when a varied value took the place of the workspace parameter's own value. The
+        // flag is separate because that own value may itself be null.
+        private string baseValue;
+        private bool hasBaseValue;
+
         /// <summary>
         /// Copies name, value and kind straight from the workspace parameter.
         /// </summary>
@@ -25,11 +31,13 @@
         }
 
         /// <summary>
-        /// Takes name and kind from the workspace parameter but the value from variedValue.
+        /// Takes name and kind from the workspace parameter but the value from variedValue. The
+        /// workspace parameter's own value stays available as BaseValue.
         /// </summary>
         public RepositoryParameter(RT_Workspace.IParameter parameter, string variedValue, BomParameterSource source = BomParameterSource.None)
             : this(parameter.DM_Name(), variedValue, parameter.DM_Kind().ToBomParameterType(), source)
         {
+            SetBaseValue(parameter.DM_Value());
         }
 
         public RepositoryParameter(string name, string value, BomParameterType type, BomParameterSource source = BomParameterSource.None)
@@ -47,6 +55,18 @@
         public string Name => name;
 
         public string Value => GetValue();
+
+        /// <summary>
+        /// The value before any variation. Without a varied value this is the same as Value, and
+        /// reading it runs a pending factory in the same way.
+        /// </summary>
+        public string BaseValue => hasBaseValue ? baseValue : GetValue();
+
+        /// <summary>
+        /// True when a varied value was given and it differs from BaseValue. A varied value that
+        /// repeats the base value does not count.
+        /// </summary>
+        public bool IsVaried => DiffersFromBaseValue();
 
         public BomParameterType Type => type;
 
@@ -73,6 +93,12 @@
             this.valueFactory = () => InternValue(valueFactory());
         }
 
+        private void SetBaseValue(string value)
+        {
+            baseValue = InternValue(value);
+            hasBaseValue = true;
+        }
+
         private string InternValue(string value)
         {
             if (value == null)
@@ -82,6 +108,28 @@
 
             // Intern only string values.
             return type == BomParameterType.String ? value.Intern() : value;
+        }
+
+        /// <summary>
+        /// Compares the texts exactly, including letter case. Without a base value there is nothing
+        /// to compare, so a pending factory is left alone.
+        /// </summary>
+        private bool DiffersFromBaseValue()
+        {
+            if (!hasBaseValue)
+            {
+                return false;
+            }
+
+            string current = GetValue();
+
+            // A missing value and an empty one both print as blank, so they count as equal.
+            if (string.IsNullOrEmpty(current))
+            {
+                return !string.IsNullOrEmpty(baseValue);
+            }
+
+            return !string.Equals(current, baseValue, StringComparison.Ordinal);
         }
 
         /// <summary>
